On the victory jingle screen, moving left or right selects another jingle but makes no sound. To hear each one, the player has to press ALT1 after every step, so comparing jingles by ear is slow. Code that opens this screen should be able to ask for the jingle to play by itself after a move, once the selection has rested for a short moment, so that stepping quickly does not start every jingle on the way. Accepting, cancelling or pressing ALT1 must drop a playback still waiting. Screens opened as they are today must stay silent on moves.

The screen is for choosing a sound, yet browsing it is silent. In the right and left branches the loop clears the input, runs the move on the screen, reads "GetJingle" and hands the result to set_changes with save as false. That makes the new jingle the selected one and nothing more. The only call to DORNEMEXAudio.jinglePlayer.Play in this part of the loop sits in the ALT1 branch, so a player who wants to compare jingles has to alternate between a move and ALT1. The header calls a move a live preview, but it is a preview of the stored selection, not of the sound.

The obvious shortcut is to call Play in both move branches. I don't want that, because a player who steps across several jingles would start each of them in turn. How Play behaves when another jingle is already sounding is decided elsewhere, so I'd rather not lean on it. Waiting until the selection rests gives the player the jingle they stopped on and keeps the number of starts low.

The wait must not block the loop. If a move branch simply yielded for a fraction of a second before playing, every input in that time would go unanswered, and quick stepping would feel sticky. So I remember which jingle is waiting and when it is due, and let the loop check that on its ordinary passes. The loop already ends each pass with yield return null, so a check per pass costs nothing noticeable.

The check belongs at the end of the else-if chain, after left. There it runs only when no input is handled in that pass, so a press arriving at the same moment as the due time wins. This also keeps the order of the existing inputs exactly as it is. The branch plays the waiting jingle and clears it, so one move leads to at most one automatic playback.

Left and right currently hold the same three steps with only the action name differing. Both now need a further step, and two copies of it would drift apart easily, so I put the sequence into one coroutine that takes the action name. It keeps the order that matters: run the action, wait for it, read the jingle, then set it without saving. Yielding on a private IEnumerator is what the loop already does with set_changes, so this adds a level of nesting but no new mechanism.

That coroutine also reads "GetJingle" before the move. If the screen ends up on the same jingle, for instance because there is only one, there is nothing new to hear and nothing gets queued. A playback already waiting from an earlier step is left alone in that case, which is right, since it still refers to the jingle under the selection.

Take jingles A, B and C, with A selected. A move to B finishes at 10.00 seconds and a move to C finishes at 10.20. Under the present lines the selected jingle becomes B and then C, and Play is never called. With the option on and a delay of 0.35 seconds, B is queued for 10.35, then replaced at 10.20 by C, due at 10.55. The first idle pass at or after 10.55 plays C, and B is never heard. With the option off, the selection changes the same way and nothing plays.

Accept and cancel need care. According to the header, cancelling with changes, and accepting outside the intro, ask for confirmation through a popup. Suppose the player moves to B at 10.00, presses cancel at 10.10 and turns the popup down at 13.00. A waiting playback would by then be long overdue and would burst out as soon as the popup closes, with no fresh move to explain it. Dropping it at the top of both branches avoids that. It also means nothing is left waiting when the screen is on its way out.

ALT1 has a similar trap. If the player moves to B and presses ALT1 within the delay, B plays at once, and the queued playback would start B again a moment later. So ALT1 drops the waiting playback before it plays. Apart from that the branch does what it does now: it plays the highlighted jingle and sets it without saving.

For the clock I use Time.unscaledTime, which UnityEngine provides and the file already imports. Scaled time would stall the preview if the game runs this screen with its time scale at zero. The due time is set after the move has completed, so a slow move action doesn't eat into the rest period. The delay is a private constant, since no caller has a reason to tune it yet, and 0.35 seconds seems long enough to skip over jingles while still feeling prompt.

The choice is made through the constructor, next to in_intro, as a trailing optional parameter that defaults to false. IntroRunner creates this handler with true as its first argument, and that call keeps compiling and keeps its silent moves. I considered tying the behaviour to the intro flag, but that flag is about confirmation, and coupling the two would change the intro for everyone without anybody asking for it. The header comment gets a sentence so that it says when sound is played.

A test should pin down that nothing plays on a move by default, while the selected jingle still follows the move. With the option on, it should check that two quick moves lead to a single playback of the second jingle, that nothing plays before the delay has passed, and that an unchanged selection queues nothing. It should also cover ALT1 during the wait giving exactly one playback, and a cancel that is then declined giving none. Saving deserves one assertion too: an automatic playback must never write the selection.

@@ -2,7 +2,9 @@
  * Lets the player browse and preview victory jingles, and commits the choice to saved data. The
  * handler records the selected jingle when it starts and treats any difference from the screen's
  * "GetJingle" value as unsaved changes. Moving left or right, or pressing ALT1, updates the
- * selected jingle without saving, which serves as a live preview. Accepting saves the current
+ * selected jingle without saving, which serves as a live preview. ALT1 also plays the jingle. If
+ * the handler is created with preview_on_move, a move plays it too, once the selection has rested
+ * on it for a short moment. Accepting saves the current
  * jingle; cancelling with changes restores the recorded jingle and saves it. Accepting outside the
  * intro, and any cancel with changes, first ask for confirmation through a popup.
  */
@@ -32,6 +34,27 @@
         /// </summary>
         private bool m_in_intro = false;
 
+        /// <summary>
+        /// Seconds the selection has to rest on a jingle before it plays by itself. Stepping
+        /// quickly therefore plays only the jingle the player stops on.
+        /// </summary>
+        private const float PREVIEW_DELAY = 0.35f;
+
+        /// <summary>
+        /// When true, a jingle reached with left or right plays by itself after PREVIEW_DELAY.
+        /// </summary>
+        private bool m_preview_on_move = false;
+
+        /// <summary>
+        /// The jingle waiting to play by itself, or null when none is waiting.
+        /// </summary>
+        private string m_pending_preview = null;
+
+        /// <summary>
+        /// The unscaled time from which m_pending_preview may play.
+        /// </summary>
+        private float m_pending_preview_time = 0.0f;
+
         protected override void mach_init()
         {
             m_original_jingle = DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle();
@@ -53,6 +76,7 @@
             {
                 if(m_input_state.ACCEPT_BTN)
                 {
+                    cancel_preview();
                     ClearInput();
                     if(changes_were_made())
                     {
@@ -80,6 +104,7 @@
                 }
                 else if(m_input_state.CANCEL_BTN)
                 {
+                    cancel_preview();
                     ClearInput();
                     if(changes_were_made())
                     {
@@ -106,6 +131,8 @@
                 {
                     ClearInput();
                     string jingle = m_screen.GetValue<string>("GetJingle");
+                    // A preview still waiting would start the same jingle a second time.
+                    cancel_preview();
                     // Plays the highlighted jingle and makes it the selected one without saving.
                     DORNEMEXAudio.jinglePlayer.Play(jingle);
                     yield return set_changes(jingle, false);
@@ -114,27 +141,28 @@
                 else if(m_input_state.RIGHT)
                 {
                     ClearInput();
-                    // Left and right are coroutine actions, so the jingle is read only after the
-                    // move completes.
-                    yield return m_screen.DoAction("SelectRight");
-                    string jingle = m_screen.GetValue<string>("GetJingle");
-                    yield return set_changes(jingle, false);
+                    yield return move_selection("SelectRight");
                 }
                 else if (m_input_state.LEFT)
                 {
                     ClearInput();
-                    yield return m_screen.DoAction("SelectLeft");
-                    string jingle = m_screen.GetValue<string>("GetJingle");
-                    yield return set_changes(jingle, false);
+                    yield return move_selection("SelectLeft");
+                }
+                else if(m_pending_preview != null && Time.unscaledTime >= m_pending_preview_time)
+                {
+                    // Reached only in a pass without input, so any press goes before the preview.
+                    DORNEMEXAudio.jinglePlayer.Play(m_pending_preview);
+                    cancel_preview();
                 }
 
                 yield return null;
             }
         }
 
-        public Intro_WinJingleHandler(bool in_intro, HandlerAction action_to_enter) : base(typeof(Intro_WinJingle).ToString(), action_to_enter)
+        public Intro_WinJingleHandler(bool in_intro, HandlerAction action_to_enter, bool preview_on_move = false) : base(typeof(Intro_WinJingle).ToString(), action_to_enter)
         {
             m_in_intro = in_intro;
+            m_preview_on_move = preview_on_move;
         }
 
         public override Intro_WinJingleReturn GetExitValue() { return new Intro_WinJingleReturn(HandlerAction.HA_EXIT); }
@@ -152,6 +180,28 @@
             ret_val.selection = return_value;
             SetReturnValue(ret_val);
             return true;
+        }
+
+        private IEnumerator move_selection(string action)
+        {
+            string previous_jingle = m_screen.GetValue<string>("GetJingle");
+            // Left and right are coroutine actions, so the jingle is read only after the move
+            // completes.
+            yield return m_screen.DoAction(action);
+            string jingle = m_screen.GetValue<string>("GetJingle");
+            yield return set_changes(jingle, false);
+
+            // A move that ends on the same jingle gives the player nothing new to hear.
+            if(m_preview_on_move && jingle != previous_jingle)
+            {
+                m_pending_preview = jingle;
+                m_pending_preview_time = Time.unscaledTime + PREVIEW_DELAY;
+            }
+        }
+
+        private void cancel_preview()
+        {
+            m_pending_preview = null;
         }
 
         private IEnumerator set_changes(string jingle_value, bool save)
